When a second ITR5 return is imported into the same form, tax-regime answers that the new return does not contain keep showing what the previous return left behind: business income, the opt-in choice, the old-regime answer for the current year, the 115BAE answers and the Form 10IE and 10IFA details. A leftover business-income answer even decides which regime questions are read. Any such answer missing from the imported return should show as unanswered, on a first import too. Answers that are present, and all controls outside the tax-regime questions, should load as they do today.

ImportPartA_GEN1 fills the form from the return object and, by its own summary, usually leaves a control as it was when the field is null or holds an unknown code. That is harmless when the form is empty. It is wrong when the form already holds another return, because the user then sees a mixture of two returns with nothing to tell the two sources apart.

The form can plausibly live through more than one import. The main form opens it through My.MyProject.Forms.frmITR5_26.Show(), which works on a shared form instance, and another part of the form calls ImportPartA_GEN1 with the return object. Whether that path rebuilds the controls between two loads still has to be checked, but the summary comment itself treats leftovers from an earlier load as something that happens.

The present code already accepts the remedy for one group. Just before the Form10IEA answers are read, it sets cboOutNewTax, cbo1, cbo2, cbo3, cboAY1 and cboAY2 to index -1 and empties the related acknowledgement and date boxes. The comment there gives exactly the reason I care about: nothing from an earlier load should remain. The list simply stops short. cboOldCY, cboIsBusinessIncome and the two radio buttons are not in it, nor are the 115BAE, Form 10IE and Form 10IFA controls.

The gap at cboIsBusinessIncome is the worst, because that combo is an input as well as a display. When IncFrmBusOrProf is null, the combo keeps its previous selection, and the check on SelectedIndex == 0 then picks which group of regime questions is read. So a value from one return steers how the next return is interpreted, and the damage goes beyond one stale label.

Take a first return that leaves cboIsBusinessIncome at index 0, then a second with IncFrmBusOrProf null and OptOldRegimeCurrAY "Y". Under the present lines the index is still 0, so the Form10IEA side is taken and the old-regime current-year question is never read. With the new lines the index is -1 by the time the check runs, the other side is taken, and the "Y" is read.

A second example is the opt-in choice. Suppose the first return has OptingNewTaxRegime 1 and the second has 0. Today the switch leaves the radio buttons alone for anything other than 1 or 2, so rdoOptNow stays checked from the first return. With the new lines both buttons are unchecked before the switch runs, and a value of 0 leaves them that way. A value of 1 or 2 still checks its button.

I put the clearing in one method, ClearTaxRegimeAnswers, and call it immediately before the first regime block. The other option is an else branch on each conditional read. That scatters the rule over many blocks, and nested reads need several branches each, so one is easily forgotten. A single list can be compared against the regime controls in one look, and it follows the clear-first pattern the file already uses.

The call has to sit ahead of the NewTaxRegime check. That block and those after it write regime controls, so clearing any later could wipe a value that has just been loaded. It also has to come before cboIsBusinessIncome is filled, since the whole point is that the later index check sees only this return's answer. Placing it directly above the first regime block satisfies both.

The existing Form10IEA clears move into the new method, so there are not two lists with the same purpose. This does shift them ahead of the business-income fill. If a change handler on cboIsBusinessIncome or cboNewTaxRegime writes into those controls, the old position would have overwritten the result and the new one does not. That has to be checked in the form's handlers before relying on the move. Inside the method I clear cboIsBusinessIncome first, so anything its handler does during the reset is followed by the remaining clears.

Index -1 is the form's own way of saying that no item is selected, and I keep it for all the combos. For cboSection115BADAY and the three 115BAE combos I also set Text to an empty string. Those are filled through Text, and if one of them accepts free text that matches no list item, its index is already -1 and resetting the index alone would change nothing on screen.

I leave cboNewTaxRegimeAY2122 and cboNewTaxRegime out of the reset. The NewTaxRegime check that follows the call gives both a value whichever way it goes, so neither can carry over from an earlier return. Clearing them would only trigger an extra change on the combo that so many steps write, and the order of those steps, which decides its final value, is not something I want to touch.

One consequence deserves to be explicit: on a first import, a regime control that the form preselects is now blanked when the return is silent about it. For cboIsBusinessIncome this also means that a return which carries Form10IEA answers but no IncFrmBusOrProf no longer has those answers read, even if the combo started at index 0. I think that is right, because the code ties those answers to business income being selected, and a default on the screen is not an answer in the return.

I limit this to the tax-regime questions. They are the group where a leftover affects how other answers are interpreted, and the group the existing clears already half cover. Other optional fields keep their present behaviour, so the summary comment still has to warn about them. The comments that would become false are the ones on the Form10IEA exception, the radio buttons and the null IncFrmBusOrProf case, and each of them needs new wording.

A test should load two returns in turn into one form. The first answers every regime question; the second omits the optional ones. Afterwards cboIsBusinessIncome should be at -1, both radio buttons unchecked, and the 115BAE combos and the 10IE and 10IFA boxes empty. A second case should pin the null IncFrmBusOrProf with OptOldRegimeCurrAY "Y" and expect cboOldCY to carry that answer. A third should load a fully answered return after another full one and confirm that every answer present still appears.

@@ -5,7 +5,8 @@
  * "Y"/"N" flags into the text the combos show. Dates are rewritten into fixed display formats, and
  * the unlisted-share rows go into the sprUnlisted spreadsheet. Many steps write the same
  * cboNewTaxRegime combo, so the order of the blocks decides its final value. The method also
- * resets and reuses the form-level counter i.
+ * resets and reuses the form-level counter i. ClearTaxRegimeAnswers blanks the tax-regime controls
+ * before the first of those steps, so no regime answer is carried over from an earlier return.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Fills the controls from ITR5.PartA_GEN1. Fields that are null or hold an unknown code
         /// usually leave their control as it was, so values left from an earlier load can stay on
-        /// screen. The Form10IEA controls are the exception, because they are cleared first. Each
+        /// screen. The tax-regime answers are the exception: ClearTaxRegimeAnswers blanks them
+        /// before they are read, so an answer missing from this return shows as unanswered. Each
         /// later block that sets cboNewTaxRegime overrides the earlier ones. For example,
         /// NewTaxRegime "Y" first sets "Yes", but an OptingTaxation115BAENo of "Y" near the end
         /// sets it back to "No".
@@ -226,6 +228,11 @@
                 }
             }
 
+            // Every regime answer starts out blank. This has to come before the first block that
+            // fills one of them, and before cboIsBusinessIncome is used to choose which of the
+            // later questions are read.
+            ClearTaxRegimeAnswers();
+
             // Both regime combos are driven by the same NewTaxRegime flag here. Later blocks may
             // still change cboNewTaxRegime.
             if (ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NewTaxRegime == "Y")
@@ -255,7 +262,8 @@
             }
 
             // OptingNewTaxRegime 1 or 2 overrides the Yes/No chosen just above and sets the
-            // matching radio button. Any other value leaves the radio buttons alone.
+            // matching radio button. Any other value leaves both radio buttons unchecked, as
+            // ClearTaxRegimeAnswers set them.
             switch (ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.OptingNewTaxRegime)
             {
                 case 1:
@@ -317,8 +325,8 @@
                 }
             }
 
-            // When IncFrmBusOrProf is null, cboIsBusinessIncome keeps its previous selection, and
-            // the Form10IEA section below still runs according to that earlier selection.
+            // When IncFrmBusOrProf is null, cboIsBusinessIncome stays without a selection. The
+            // Form10IEA answers below are then skipped, and only OptOldRegimeCurrAY is read.
             if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.IncFrmBusOrProf))
             {
                 if (ITR5.PartA_GEN1.FilingStatus.IncFrmBusOrProf == "Y")
@@ -331,9 +339,441 @@
                 }
             }
 
-            // These Form10IEA controls are cleared before the conditional fill below, so nothing
-            // from an earlier load remains when the JSON lacks those fields. Index -1 means no
-            // item is selected.
+            // The Form10IEA answers apply only when business income is selected (index 0).
+            // Otherwise only the old-regime current-year question is read.
+            if (cboIsBusinessIncome.SelectedIndex == 0)
+            {
+                {
+                    var withBlock4 = ITR5.PartA_GEN1.FilingStatus;
+                    // Y maps to index 0 and the old regime, while N and NA map to indexes 1 and 2
+                    // and the new regime. Any other value keeps index -1 and leaves
+                    // cboNewTaxRegime unchanged.
+                    switch (withBlock4.Form10IEAEarlierAYOldRegime ?? "")
+                    {
+                        case "Y":
+                            {
+                                cboOutNewTax.SelectedIndex = 0;
+                                cboNewTaxRegime.Text = "No";
+                                break;
+                            }
+
+                        case "N":
+                            {
+                                cboOutNewTax.SelectedIndex = 1;
+                                cboNewTaxRegime.Text = "Yes";
+                                break;
+                            }
+
+                        case "NA":
+                            {
+                                cboOutNewTax.SelectedIndex = 2;
+                                cboNewTaxRegime.Text = "Yes";
+                                break;
+                            }
+                    }
+
+                    if (!Information.IsNothing(withBlock4.Form10IEAAssYear))
+                    {
+                        cboAY1.Text = withBlock4.Form10IEAAssYear;
+                    }
+
+                    if (!Information.IsNothing(withBlock4.Form10IEAEarlierAYAckOldRegime))
+                    {
+                        txtForm10IEAAckNo.Text = Conversions.ToString(withBlock4.Form10IEAEarlierAYAckOldRegime);
+                        // An acknowledgement number of zero or less is shown as an empty box. For
+                        // example, a stored 0 becomes "" and 12345 stays "12345".
+                        if (Conversions.ToDouble(txtForm10IEAAckNo.Text) <= 0d)
+                            txtForm10IEAAckNo.Text = "";
+                    }
+
+                    // cbo1 starts at -1, so only "Y" or "N" give it a selection. The earlier
+                    // assessment year and its acknowledgement are loaded only for "N" (index 1).
+                    if (!Information.IsNothing(withBlock4.F10IEAEarlierAYNewRegime))
+                    {
+                        switch (withBlock4.F10IEAEarlierAYNewRegime ?? "")
+                        {
+                            case "Y":
+                                {
+                                    cbo1.SelectedIndex = 0;
+                                    cboNewTaxRegime.Text = "Yes";
+                                    break;
+                                }
+
+                            case "N":
+                                {
+                                    cbo1.SelectedIndex = 1;
+                                    cboNewTaxRegime.Text = "No";
+                                    break;
+                                }
+                        }
+
+                        // This check reads the combo that the switch just set, rather than the
+                        // JSON value, to decide whether the extra fields apply.
+                        if (cbo1.SelectedIndex == 1)
+                        {
+                            if (!Information.IsNothing(withBlock4.AssYrF10IEANewTaxReg))
+                            {
+                                cboAY2.Text = withBlock4.AssYrF10IEANewTaxReg;
+                            }
+
+                            if (!Information.IsNothing(withBlock4.Form10IEAEarlierAYAckNewRegime))
+                            {
+                                txtForm10IEAAckNo1.Text = Conversions.ToString(withBlock4.Form10IEAEarlierAYAckNewRegime);
+                            }
+                        }
+                    }
+
+                    // The current-year new-regime answer works like the earlier one, except that
+                    // the date and acknowledgement are loaded for "Y" (index 0) rather than for
+                    // "N".
+                    if (!Information.IsNothing(withBlock4.F10IEACurrAYNewRegime))
+                    {
+                        switch (withBlock4.F10IEACurrAYNewRegime ?? "")
+                        {
+                            case "Y":
+                                {
+                                    cbo2.SelectedIndex = 0;
+                                    cboNewTaxRegime.Text = "Yes";
+                                    break;
+                                }
+
+                            case "N":
+                                {
+                                    cbo2.SelectedIndex = 1;
+                                    cboNewTaxRegime.Text = "No";
+                                    break;
+                                }
+                        }
+
+                        // The date is passed to Conversions.ToDate after only a null check, not
+                        // the IsDate check used for most other dates in this method.
+                        if (cbo2.SelectedIndex == 0)
+                        {
+                            if (!Information.IsNothing(withBlock4.F10IEADateCurrAYNewTax))
+                            {
+                                mskForm10IEADate2.Text = Strings.Format(Conversions.ToDate(withBlock4.F10IEADateCurrAYNewTax), "dd/MM/yyyy");
+                            }
+
+                            if (!Information.IsNothing(withBlock4.F10IEAAckNoCurrAYNewTax))
+                            {
+                                txtForm10IEAAckNo2.Text = Conversions.ToString(withBlock4.F10IEAAckNoCurrAYNewTax);
+                            }
+                        }
+                    }
+
+                    // The current-year old-regime answer is read after the new-regime one. When
+                    // both are present, its Yes/No decides cboNewTaxRegime.
+                    if (!Information.IsNothing(withBlock4.F10IEACurrAYOldRegime))
+                    {
+                        switch (withBlock4.F10IEACurrAYOldRegime ?? "")
+                        {
+                            case "Y":
+                                {
+                                    cbo3.SelectedIndex = 0;
+                                    cboNewTaxRegime.Text = "No";
+                                    break;
+                                }
+
+                            case "N":
+                                {
+                                    cbo3.SelectedIndex = 1;
+                                    cboNewTaxRegime.Text = "Yes";
+                                    break;
+                                }
+                        }
+
+                        if (cbo3.SelectedIndex == 0)
+                        {
+                            if (!Information.IsNothing(withBlock4.F10IEADateCurrAYOldTax))
+                            {
+                                mskForm10IEADate3.Text = Strings.Format(Conversions.ToDate(withBlock4.F10IEADateCurrAYOldTax), "dd/MM/yyyy");
+                            }
+
+                            if (!Information.IsNothing(withBlock4.F10IEAAckNoCurrAYOldTax))
+                            {
+                                txtForm10IEAAckNo3.Text = Conversions.ToString(withBlock4.F10IEAAckNoCurrAYOldTax);
+                            }
+                        }
+                    }
+                }
+            }
+            else if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.OptOldRegimeCurrAY))
+            {
+                // Without business income, this single answer sets cboOldCY and the regime: "Y"
+                // means the old regime and any other non-null value means the new one.
+                if (ITR5.PartA_GEN1.FilingStatus.OptOldRegimeCurrAY == "Y")
+                {
+                    cboOldCY.SelectedIndex = 0;
+                    cboNewTaxRegime.Text = "No";
+                }
+                else
+                {
+                    cboOldCY.SelectedIndex = 1;
+                    cboNewTaxRegime.Text = "Yes";
+                }
+            }
+
+            // The three section 115BAE answers come after the Form10IEA block, so whichever of
+            // them is present sets cboNewTaxRegime last.
+            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.Sec115BAEReturnFiling_24_25))
+            {
+                if (ITR5.PartA_GEN1.FilingStatus.Sec115BAEReturnFiling_24_25 == "Y")
+                {
+                    cboNewtax115BAE.Text = "Yes";
+                    cboNewTaxRegime.Text = "Yes";
+                }
+                else
+                {
+                    cboNewtax115BAE.Text = "No";
+                    cboNewTaxRegime.Text = "No";
+                }
+            }
+
+            // A "Y" here means the new regime, and any other non-null value means the old one.
+            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAEYes))
+            {
+                if (ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAEYes == "Y")
+                {
+                    cboNewtax115BAEYes.Text = "Yes";
+                    cboNewTaxRegime.Text = "Yes";
+                }
+                else
+                {
+                    cboNewtax115BAEYes.Text = "No";
+                    cboNewTaxRegime.Text = "No";
+                }
+            }
+
+            // This flag works the other way round from the two above: "Y" sets cboNewTaxRegime to
+            // "No", and any other non-null value sets it to "Yes". Being last, it has the final
+            // say when present.
+            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAENo))
+            {
+                if (ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAENo == "Y")
+                {
+                    cboNewtax115BAENo.Text = "Yes";
+                    cboNewTaxRegime.Text = "No";
+                }
+                else
+                {
+                    cboNewtax115BAENo.Text = "No";
+                    cboNewTaxRegime.Text = "Yes";
+                }
+            }
+
+            // This date is written as yyyy-MM-dd, unlike the dd/MM/yyyy used for every other date
+            // in this method.
+            if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.Form10IFADate))
+            {
+                mskForm10IFADate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.Form10IFADate), "yyyy-MM-dd");
+            }
+
+            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.Form10IFAAckNo))
+            {
+                txtForm10IFAAckNo.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.Form10IFAAckNo);
+            }
+
+            txtNoticeNo.Text = ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NoticeNo;
+            // The Form 10IF acknowledgement fills this box only when the AY 2021-22 regime combo
+            // says "No". The "Yes" case was handled earlier into the box suffixed 1.
+            if ((string)cboNewTaxRegimeAY2122.Text == "No" && !Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFAckNo))
+            {
+                txtForm10IEAckNo.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFAckNo);
+                if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFDate))
+                {
+                    mskForm10IEDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFDate), "dd/MM/yyyy");
+                }
+            }
+
+            // The notice date is checked only for null, not with IsDate, before conversion.
+            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NoticeDate))
+            {
+                mskNoticeDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NoticeDate), "dd/MM/yyyy");
+            }
+
+            // Each of these flags shows "Yes" only for an exact "Y". Every other value, including
+            // null, shows "No".
+            cboBusinessTrustFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.BusinessTrustFlag == "Y", "Yes", "No"));
+            cboSec115UB.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.InvstmntFundRefrdSec115UB == "Y", "Yes", "No"));
+            txtReceiptNo.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.ReceiptNo);
+            if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.OrigRetFiledDate))
+            {
+                mskRetDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.OrigRetFiledDate), "dd/MM/yyyy");
+            }
+
+            // NriSEPinIndia has three outcomes: "Y", "N", or anything else (including null), which
+            // shows "Not Applicable".
+            if (ITR5.PartA_GEN1.FilingStatus.NriSEPinIndia == "Y")
+            {
+                cboSEP.Text = "Yes";
+            }
+            else if (ITR5.PartA_GEN1.FilingStatus.NriSEPinIndia == "N")
+            {
+                cboSEP.Text = "No";
+            }
+            else
+            {
+                cboSEP.Text = "Not Applicable";
+            }
+
+            txtAggrPaymentTrans.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.AggrPaymentTransac);
+            txtNumberOfUsers.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.NumberOfUsers);
+            // Only "NRI" gives Non-Resident. "RES", null and any other code all show Resident.
+            switch (ITR5.PartA_GEN1.FilingStatus.ResidentialStatus ?? "")
+            {
+                case "RES":
+                    {
+                        cboResStatus.Text = "Resident";
+                        break;
+                    }
+
+                case "NRI":
+                    {
+                        cboResStatus.Text = "Non-Resident";
+                        break;
+                    }
+
+                default:
+                    {
+                        cboResStatus.Text = "Resident";
+                        break;
+                    }
+            }
+
+            cboForeignExchangeFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.ForeignExchangeFlag == "Y", "Yes", "No"));
+            cboStartUpDPIITFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.StartUpDPIITFlag == "Y", "Yes", "No"));
+            txtRecgnNumAllottedByDPIIT.Text = ITR5.PartA_GEN1.FilingStatus.RecgnNumAllottedByDPIIT;
+            cboInterMinisterialCertFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.InterMinisterialCertFlag == "Y", "Yes", "No"));
+            txtCertificationNumber.Text = ITR5.PartA_GEN1.FilingStatus.CertificationNumber;
+            // The PE answer is read only when the residential status just set is Non-Resident. Any
+            // other NRI_PE value leaves cboNRIPE unchanged.
+            if ((string)cboResStatus.Text == "Non-Resident")
+            {
+                if (ITR5.PartA_GEN1.FilingStatus.NRI_PE == "Y")
+                {
+                    cboNRIPE.Text = "Yes";
+                }
+                else if (ITR5.PartA_GEN1.FilingStatus.NRI_PE == "N")
+                {
+                    cboNRIPE.Text = "NO";
+                }
+            }
+
+            // FiiFpiFlag and AsseseeRepFlg update their combos only for "Y" or "N". Null or other
+            // values keep the previous selection.
+            if (ITR5.PartA_GEN1.FilingStatus.FiiFpiFlag == "Y")
+            {
+                cboFPI.Text = "Yes";
+            }
+            else if (ITR5.PartA_GEN1.FilingStatus.FiiFpiFlag == "N")
+            {
+                cboFPI.Text = "No";
+            }
+
+            txtSEBIRegNo.Text = ITR5.PartA_GEN1.FilingStatus.SebiRegnNo;
+            if (ITR5.PartA_GEN1.FilingStatus.AsseseeRepFlg == "Y")
+            {
+                cboAsseseeRepFlg.Text = "Yes";
+            }
+            else if (ITR5.PartA_GEN1.FilingStatus.AsseseeRepFlg == "N")
+            {
+                cboAsseseeRepFlg.Text = "No";
+            }
+
+            {
+                // Representative details load only when an AssesseeRep object exists. The mobile
+                // number is converted to text and then passed through TrimSpaces.
+                var withBlock5 = ITR5.PartA_GEN1.FilingStatus;
+                if (!Information.IsNothing(withBlock5.AssesseeRep))
+                {
+                    txtReprName.Text = withBlock5.AssesseeRep.RepName;
+                    txtReprEmail.Text = withBlock5.AssesseeRep.RepEmailID;
+                    txtRepCCode.Text = Conversions.ToString(withBlock5.AssesseeRep.CountryCodeRepMobileNo);
+                    txtReprContNo.Text = TPITRMod1.TrimSpaces(Conversions.ToString(withBlock5.AssesseeRep.RepMobileNo));
+                }
+            }
+
+            // i is the shared row counter, reset here so that share rows are written from the top
+            // of sprUnlisted.
+            i = 0;
+            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr))
+            {
+                foreach (var x in ITR5.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls)
+                {
+                    // Grows the sheet just before the last row is used, so one spare row always
+                    // stays below the data. With RowCount 3, rows 0 and 1 fill with no change; at
+                    // i = 2, 2 ≥ 2, so RowCount becomes 4.
+                    if (i >= sprUnlisted_Sheet1.RowCount - 1)
+                    {
+                        sprUnlisted_Sheet1.RowCount += 1;
+                    }
+
+                    // Columns 1 and 3 take the raw values through Value, while the other numeric
+                    // fields are set as text through Conversions.ToString.
+                    sprUnlisted_Sheet1.Cells[i, 0].Text = x.NameOfCompany;
+                    sprUnlisted_Sheet1.Cells[i, 1].Value = x.CompanyType;
+                    sprUnlisted_Sheet1.Cells[i, 2].Text = x.PAN;
+                    sprUnlisted_Sheet1.Cells[i, 3].Value = x.OpngBalNumberOfShares;
+                    sprUnlisted_Sheet1.Cells[i, 4].Text = Conversions.ToString(x.OpngBalCostOfAcquisition);
+                    sprUnlisted_Sheet1.Cells[i, 5].Text = Conversions.ToString(x.ShrAcqDurYrNumberOfShares);
+                    // The purchase date is formatted only when present, so its cell keeps any
+                    // earlier text when the date is null.
+                    if (!Information.IsNothing(x.DateOfSubscrPurchase))
+                    {
+                        sprUnlisted_Sheet1.Cells[i, 6].Text = Strings.Format(Conversions.ToDate(x.DateOfSubscrPurchase), "dd/MM/yyyy");
+                    }
+
+                    sprUnlisted_Sheet1.Cells[i, 7].Text = Conversions.ToString(x.FaceValuePerShare);
+                    sprUnlisted_Sheet1.Cells[i, 8].Text = Conversions.ToString(x.IssuePricePerShare);
+                    sprUnlisted_Sheet1.Cells[i, 9].Text = Conversions.ToString(x.PurchasePricePerShare);
+                    sprUnlisted_Sheet1.Cells[i, 10].Text = Conversions.ToString(x.ShrTrnfNumberOfShares);
+                    sprUnlisted_Sheet1.Cells[i, 11].Text = Conversions.ToString(x.ShrTrnfSaleConsideration);
+                    sprUnlisted_Sheet1.Cells[i, 12].Text = Conversions.ToString(x.ClsngBalNumberOfShares);
+                    sprUnlisted_Sheet1.Cells[i, 13].Text = Conversions.ToString(x.ClsngBalCostOfAcquisition);
+                    i += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks every control that holds an optional tax-regime answer, so that nothing from an
+        /// earlier load remains when the JSON lacks those fields. Index -1 means no item is
+        /// selected. cboNewTaxRegimeAY2122 and cboNewTaxRegime are left out, because the
+        /// NewTaxRegime check that follows the call always sets both of them.
+        /// </summary>
+        void ClearTaxRegimeAnswers()
+        {
+            // Business income goes first, because it decides which of the other questions apply.
+            cboIsBusinessIncome.SelectedIndex = -1;
+            cboOldCY.SelectedIndex = -1;
+
+            // The choice made through OptingNewTaxRegime.
+            rdoOptNow.Checked = false;
+            rdoNotOpt.Checked = false;
+
+            // These combos are filled through Text, so the text is emptied as well in case it
+            // matched no item in the list.
+            cboSection115BADAY.SelectedIndex = -1;
+            cboSection115BADAY.Text = "";
+            cboNewtax115BAE.SelectedIndex = -1;
+            cboNewtax115BAE.Text = "";
+            cboNewtax115BAEYes.SelectedIndex = -1;
+            cboNewtax115BAEYes.Text = "";
+            cboNewtax115BAENo.SelectedIndex = -1;
+            cboNewtax115BAENo.Text = "";
+
+            // The Form 10IF fields go either to the pair suffixed 1 or to the plain pair, depending
+            // on the regime, so both pairs are emptied.
+            txtForm10IEAckNo1.Text = "";
+            mskForm10IEDate1.Text = "";
+            txtForm10IEAckNo.Text = "";
+            mskForm10IEDate.Text = "";
+
+            // Form 10IFA acknowledgement.
+            mskForm10IFADate.Text = "";
+            txtForm10IFAAckNo.Text = "";
+
+            // Form10IEA answers with their assessment years, dates and acknowledgements.
             cboOutNewTax.SelectedIndex = -1;
             cbo1.SelectedIndex = -1;
             cbo2.SelectedIndex = -1;
@@ -346,400 +786,6 @@
             txtForm10IEAAckNo2.Text = "";
             mskForm10IEADate3.Text = "";
             txtForm10IEAAckNo3.Text = "";
-            // The Form10IEA answers apply only when business income is selected (index 0).
-            // Otherwise only the old-regime current-year question is read.
-            if (cboIsBusinessIncome.SelectedIndex == 0)
-            {
-                {
-                    var withBlock4 = ITR5.PartA_GEN1.FilingStatus;
-                    // Y maps to index 0 and the old regime, while N and NA map to indexes 1 and 2
-                    // and the new regime. Any other value keeps index -1 and leaves
-                    // cboNewTaxRegime unchanged.
-                    switch (withBlock4.Form10IEAEarlierAYOldRegime ?? "")
-                    {
-                        case "Y":
-                            {
-                                cboOutNewTax.SelectedIndex = 0;
-                                cboNewTaxRegime.Text = "No";
-                                break;
-                            }
-
-                        case "N":
-                            {
-                                cboOutNewTax.SelectedIndex = 1;
-                                cboNewTaxRegime.Text = "Yes";
-                                break;
-                            }
-
-                        case "NA":
-                            {
-                                cboOutNewTax.SelectedIndex = 2;
-                                cboNewTaxRegime.Text = "Yes";
-                                break;
-                            }
-                    }
-
-                    if (!Information.IsNothing(withBlock4.Form10IEAAssYear))
-                    {
-                        cboAY1.Text = withBlock4.Form10IEAAssYear;
-                    }
-
-                    if (!Information.IsNothing(withBlock4.Form10IEAEarlierAYAckOldRegime))
-                    {
-                        txtForm10IEAAckNo.Text = Conversions.ToString(withBlock4.Form10IEAEarlierAYAckOldRegime);
-                        // An acknowledgement number of zero or less is shown as an empty box. For
-                        // example, a stored 0 becomes "" and 12345 stays "12345".
-                        if (Conversions.ToDouble(txtForm10IEAAckNo.Text) <= 0d)
-                            txtForm10IEAAckNo.Text = "";
-                    }
-
-                    // cbo1 starts at -1, so only "Y" or "N" give it a selection. The earlier
-                    // assessment year and its acknowledgement are loaded only for "N" (index 1).
-                    if (!Information.IsNothing(withBlock4.F10IEAEarlierAYNewRegime))
-                    {
-                        switch (withBlock4.F10IEAEarlierAYNewRegime ?? "")
-                        {
-                            case "Y":
-                                {
-                                    cbo1.SelectedIndex = 0;
-                                    cboNewTaxRegime.Text = "Yes";
-                                    break;
-                                }
-
-                            case "N":
-                                {
-                                    cbo1.SelectedIndex = 1;
-                                    cboNewTaxRegime.Text = "No";
-                                    break;
-                                }
-                        }
-
-                        // This check reads the combo that the switch just set, rather than the
-                        // JSON value, to decide whether the extra fields apply.
-                        if (cbo1.SelectedIndex == 1)
-                        {
-                            if (!Information.IsNothing(withBlock4.AssYrF10IEANewTaxReg))
-                            {
-                                cboAY2.Text = withBlock4.AssYrF10IEANewTaxReg;
-                            }
-
-                            if (!Information.IsNothing(withBlock4.Form10IEAEarlierAYAckNewRegime))
-                            {
-                                txtForm10IEAAckNo1.Text = Conversions.ToString(withBlock4.Form10IEAEarlierAYAckNewRegime);
-                            }
-                        }
-                    }
-
-                    // The current-year new-regime answer works like the earlier one, except that
-                    // the date and acknowledgement are loaded for "Y" (index 0) rather than for
-                    // "N".
-                    if (!Information.IsNothing(withBlock4.F10IEACurrAYNewRegime))
-                    {
-                        switch (withBlock4.F10IEACurrAYNewRegime ?? "")
-                        {
-                            case "Y":
-                                {
-                                    cbo2.SelectedIndex = 0;
-                                    cboNewTaxRegime.Text = "Yes";
-                                    break;
-                                }
-
-                            case "N":
-                                {
-                                    cbo2.SelectedIndex = 1;
-                                    cboNewTaxRegime.Text = "No";
-                                    break;
-                                }
-                        }
-
-                        // The date is passed to Conversions.ToDate after only a null check, not
-                        // the IsDate check used for most other dates in this method.
-                        if (cbo2.SelectedIndex == 0)
-                        {
-                            if (!Information.IsNothing(withBlock4.F10IEADateCurrAYNewTax))
-                            {
-                                mskForm10IEADate2.Text = Strings.Format(Conversions.ToDate(withBlock4.F10IEADateCurrAYNewTax), "dd/MM/yyyy");
-                            }
-
-                            if (!Information.IsNothing(withBlock4.F10IEAAckNoCurrAYNewTax))
-                            {
-                                txtForm10IEAAckNo2.Text = Conversions.ToString(withBlock4.F10IEAAckNoCurrAYNewTax);
-                            }
-                        }
-                    }
-
-                    // The current-year old-regime answer is read after the new-regime one. When
-                    // both are present, its Yes/No decides cboNewTaxRegime.
-                    if (!Information.IsNothing(withBlock4.F10IEACurrAYOldRegime))
-                    {
-                        switch (withBlock4.F10IEACurrAYOldRegime ?? "")
-                        {
-                            case "Y":
-                                {
-                                    cbo3.SelectedIndex = 0;
-                                    cboNewTaxRegime.Text = "No";
-                                    break;
-                                }
-
-                            case "N":
-                                {
-                                    cbo3.SelectedIndex = 1;
-                                    cboNewTaxRegime.Text = "Yes";
-                                    break;
-                                }
-                        }
-
-                        if (cbo3.SelectedIndex == 0)
-                        {
-                            if (!Information.IsNothing(withBlock4.F10IEADateCurrAYOldTax))
-                            {
-                                mskForm10IEADate3.Text = Strings.Format(Conversions.ToDate(withBlock4.F10IEADateCurrAYOldTax), "dd/MM/yyyy");
-                            }
-
-                            if (!Information.IsNothing(withBlock4.F10IEAAckNoCurrAYOldTax))
-                            {
-                                txtForm10IEAAckNo3.Text = Conversions.ToString(withBlock4.F10IEAAckNoCurrAYOldTax);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.OptOldRegimeCurrAY))
-            {
-                // Without business income, this single answer sets cboOldCY and the regime: "Y"
-                // means the old regime and any other non-null value means the new one.
-                if (ITR5.PartA_GEN1.FilingStatus.OptOldRegimeCurrAY == "Y")
-                {
-                    cboOldCY.SelectedIndex = 0;
-                    cboNewTaxRegime.Text = "No";
-                }
-                else
-                {
-                    cboOldCY.SelectedIndex = 1;
-                    cboNewTaxRegime.Text = "Yes";
-                }
-            }
-
-            // The three section 115BAE answers come after the Form10IEA block, so whichever of
-            // them is present sets cboNewTaxRegime last.
-            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.Sec115BAEReturnFiling_24_25))
-            {
-                if (ITR5.PartA_GEN1.FilingStatus.Sec115BAEReturnFiling_24_25 == "Y")
-                {
-                    cboNewtax115BAE.Text = "Yes";
-                    cboNewTaxRegime.Text = "Yes";
-                }
-                else
-                {
-                    cboNewtax115BAE.Text = "No";
-                    cboNewTaxRegime.Text = "No";
-                }
-            }
-
-            // A "Y" here means the new regime, and any other non-null value means the old one.
-            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAEYes))
-            {
-                if (ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAEYes == "Y")
-                {
-                    cboNewtax115BAEYes.Text = "Yes";
-                    cboNewTaxRegime.Text = "Yes";
-                }
-                else
-                {
-                    cboNewtax115BAEYes.Text = "No";
-                    cboNewTaxRegime.Text = "No";
-                }
-            }
-
-            // This flag works the other way round from the two above: "Y" sets cboNewTaxRegime to
-            // "No", and any other non-null value sets it to "Yes". Being last, it has the final
-            // say when present.
-            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAENo))
-            {
-                if (ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAENo == "Y")
-                {
-                    cboNewtax115BAENo.Text = "Yes";
-                    cboNewTaxRegime.Text = "No";
-                }
-                else
-                {
-                    cboNewtax115BAENo.Text = "No";
-                    cboNewTaxRegime.Text = "Yes";
-                }
-            }
-
-            // This date is written as yyyy-MM-dd, unlike the dd/MM/yyyy used for every other date
-            // in this method.
-            if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.Form10IFADate))
-            {
-                mskForm10IFADate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.Form10IFADate), "yyyy-MM-dd");
-            }
-
-            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.Form10IFAAckNo))
-            {
-                txtForm10IFAAckNo.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.Form10IFAAckNo);
-            }
-
-            txtNoticeNo.Text = ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NoticeNo;
-            // The Form 10IF acknowledgement fills this box only when the AY 2021-22 regime combo
-            // says "No". The "Yes" case was handled earlier into the box suffixed 1.
-            if ((string)cboNewTaxRegimeAY2122.Text == "No" && !Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFAckNo))
-            {
-                txtForm10IEAckNo.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFAckNo);
-                if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFDate))
-                {
-                    mskForm10IEDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFDate), "dd/MM/yyyy");
-                }
-            }
-
-            // The notice date is checked only for null, not with IsDate, before conversion.
-            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NoticeDate))
-            {
-                mskNoticeDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NoticeDate), "dd/MM/yyyy");
-            }
-
-            // Each of these flags shows "Yes" only for an exact "Y". Every other value, including
-            // null, shows "No".
-            cboBusinessTrustFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.BusinessTrustFlag == "Y", "Yes", "No"));
-            cboSec115UB.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.InvstmntFundRefrdSec115UB == "Y", "Yes", "No"));
-            txtReceiptNo.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.ReceiptNo);
-            if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.OrigRetFiledDate))
-            {
-                mskRetDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.OrigRetFiledDate), "dd/MM/yyyy");
-            }
-
-            // NriSEPinIndia has three outcomes: "Y", "N", or anything else (including null), which
-            // shows "Not Applicable".
-            if (ITR5.PartA_GEN1.FilingStatus.NriSEPinIndia == "Y")
-            {
-                cboSEP.Text = "Yes";
-            }
-            else if (ITR5.PartA_GEN1.FilingStatus.NriSEPinIndia == "N")
-            {
-                cboSEP.Text = "No";
-            }
-            else
-            {
-                cboSEP.Text = "Not Applicable";
-            }
-
-            txtAggrPaymentTrans.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.AggrPaymentTransac);
-            txtNumberOfUsers.Text = Conversions.ToString(ITR5.PartA_GEN1.FilingStatus.NumberOfUsers);
-            // Only "NRI" gives Non-Resident. "RES", null and any other code all show Resident.
-            switch (ITR5.PartA_GEN1.FilingStatus.ResidentialStatus ?? "")
-            {
-                case "RES":
-                    {
-                        cboResStatus.Text = "Resident";
-                        break;
-                    }
-
-                case "NRI":
-                    {
-                        cboResStatus.Text = "Non-Resident";
-                        break;
-                    }
-
-                default:
-                    {
-                        cboResStatus.Text = "Resident";
-                        break;
-                    }
-            }
-
-            cboForeignExchangeFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.ForeignExchangeFlag == "Y", "Yes", "No"));
-            cboStartUpDPIITFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.StartUpDPIITFlag == "Y", "Yes", "No"));
-            txtRecgnNumAllottedByDPIIT.Text = ITR5.PartA_GEN1.FilingStatus.RecgnNumAllottedByDPIIT;
-            cboInterMinisterialCertFlag.Text = Conversions.ToString(Interaction.IIf(ITR5.PartA_GEN1.FilingStatus.InterMinisterialCertFlag == "Y", "Yes", "No"));
-            txtCertificationNumber.Text = ITR5.PartA_GEN1.FilingStatus.CertificationNumber;
-            // The PE answer is read only when the residential status just set is Non-Resident. Any
-            // other NRI_PE value leaves cboNRIPE unchanged.
-            if ((string)cboResStatus.Text == "Non-Resident")
-            {
-                if (ITR5.PartA_GEN1.FilingStatus.NRI_PE == "Y")
-                {
-                    cboNRIPE.Text = "Yes";
-                }
-                else if (ITR5.PartA_GEN1.FilingStatus.NRI_PE == "N")
-                {
-                    cboNRIPE.Text = "NO";
-                }
-            }
-
-            // FiiFpiFlag and AsseseeRepFlg update their combos only for "Y" or "N". Null or other
-            // values keep the previous selection.
-            if (ITR5.PartA_GEN1.FilingStatus.FiiFpiFlag == "Y")
-            {
-                cboFPI.Text = "Yes";
-            }
-            else if (ITR5.PartA_GEN1.FilingStatus.FiiFpiFlag == "N")
-            {
-                cboFPI.Text = "No";
-            }
-
-            txtSEBIRegNo.Text = ITR5.PartA_GEN1.FilingStatus.SebiRegnNo;
-            if (ITR5.PartA_GEN1.FilingStatus.AsseseeRepFlg == "Y")
-            {
-                cboAsseseeRepFlg.Text = "Yes";
-            }
-            else if (ITR5.PartA_GEN1.FilingStatus.AsseseeRepFlg == "N")
-            {
-                cboAsseseeRepFlg.Text = "No";
-            }
-
-            {
-                // Representative details load only when an AssesseeRep object exists. The mobile
-                // number is converted to text and then passed through TrimSpaces.
-                var withBlock5 = ITR5.PartA_GEN1.FilingStatus;
-                if (!Information.IsNothing(withBlock5.AssesseeRep))
-                {
-                    txtReprName.Text = withBlock5.AssesseeRep.RepName;
-                    txtReprEmail.Text = withBlock5.AssesseeRep.RepEmailID;
-                    txtRepCCode.Text = Conversions.ToString(withBlock5.AssesseeRep.CountryCodeRepMobileNo);
-                    txtReprContNo.Text = TPITRMod1.TrimSpaces(Conversions.ToString(withBlock5.AssesseeRep.RepMobileNo));
-                }
-            }
-
-            // i is the shared row counter, reset here so that share rows are written from the top
-            // of sprUnlisted.
-            i = 0;
-            if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr))
-            {
-                foreach (var x in ITR5.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls)
-                {
-                    // Grows the sheet just before the last row is used, so one spare row always
-                    // stays below the data. With RowCount 3, rows 0 and 1 fill with no change; at
-                    // i = 2, 2 ≥ 2, so RowCount becomes 4.
-                    if (i >= sprUnlisted_Sheet1.RowCount - 1)
-                    {
-                        sprUnlisted_Sheet1.RowCount += 1;
-                    }
-
-                    // Columns 1 and 3 take the raw values through Value, while the other numeric
-                    // fields are set as text through Conversions.ToString.
-                    sprUnlisted_Sheet1.Cells[i, 0].Text = x.NameOfCompany;
-                    sprUnlisted_Sheet1.Cells[i, 1].Value = x.CompanyType;
-                    sprUnlisted_Sheet1.Cells[i, 2].Text = x.PAN;
-                    sprUnlisted_Sheet1.Cells[i, 3].Value = x.OpngBalNumberOfShares;
-                    sprUnlisted_Sheet1.Cells[i, 4].Text = Conversions.ToString(x.OpngBalCostOfAcquisition);
-                    sprUnlisted_Sheet1.Cells[i, 5].Text = Conversions.ToString(x.ShrAcqDurYrNumberOfShares);
-                    // The purchase date is formatted only when present, so its cell keeps any
-                    // earlier text when the date is null.
-                    if (!Information.IsNothing(x.DateOfSubscrPurchase))
-                    {
-                        sprUnlisted_Sheet1.Cells[i, 6].Text = Strings.Format(Conversions.ToDate(x.DateOfSubscrPurchase), "dd/MM/yyyy");
-                    }
-
-                    sprUnlisted_Sheet1.Cells[i, 7].Text = Conversions.ToString(x.FaceValuePerShare);
-                    sprUnlisted_Sheet1.Cells[i, 8].Text = Conversions.ToString(x.IssuePricePerShare);
-                    sprUnlisted_Sheet1.Cells[i, 9].Text = Conversions.ToString(x.PurchasePricePerShare);
-                    sprUnlisted_Sheet1.Cells[i, 10].Text = Conversions.ToString(x.ShrTrnfNumberOfShares);
-                    sprUnlisted_Sheet1.Cells[i, 11].Text = Conversions.ToString(x.ShrTrnfSaleConsideration);
-                    sprUnlisted_Sheet1.Cells[i, 12].Text = Conversions.ToString(x.ClsngBalNumberOfShares);
-                    sprUnlisted_Sheet1.Cells[i, 13].Text = Conversions.ToString(x.ClsngBalCostOfAcquisition);
-                    i += 1;
-                }
-            }
         }
     }
 }
